The rune and book checks run on ordinary combat and item use for everybody, and they do more work than the answer needs. The held-weapon check asks for the current weapon twice and then tests the same item again as a hand item. An attack that consumes nothing still gets a book lookup. Every consume query packs its arguments into a fresh array just to find the item. Please make these paths cheaper for ordinary gear, with less garbage per call. Runes, books and the admin option must behave exactly as they do today.

The patches here sit on game methods that run for every humanoid and every item, while runes and books are the rare case. What matters for speed is therefore the cost of answering "no": an axe, a shield, a piece of food. I want that answer with as few lookups and allocations as possible, and I want the "yes" answers to stay as they are.

IsRuneWeapon is the first place. It calls GetCurrentWeapon once for the rune test and again for the book test, then for a player it reads RightItem and LeftItem twice each and tests both slots for runes and for books. The current weapon is usually the very object in the right hand, so the same item goes through both tests twice. This check probably runs on each attempt to start an attack, which for a held button or a fighting monster can be very often.

Take a player with an axe in the right hand and a shield in the left, the axe being the current weapon. The present lines make two GetCurrentWeapon calls and six item tests: rune and book for the axe, then rune for axe and shield, then book for axe and shield. The new lines make one GetCurrentWeapon call and four tests, because the right hand holds the item already examined. With the left hand empty the count drops from six to two. The result is false in both versions.

The skip needs some care around exceptions. The catch around the current weapon logs and lets the hand checks go on, so an item may count as examined only once both of its tests have finished. I therefore assign the remembered item after the combined test, as the last statement in the try. If GetCurrentWeapon or either test throws, that variable is still null and each occupied hand gets its full examination, as now. Empty hands are skipped outright; an empty slot holds neither a rune nor a book, and the tests presumably say the same about null.

Testing a hand for both kinds before moving to the other hand changes the order of the lookups slightly, since today both hands are tested for runes before either is tested for books. The method only answers whether any of them matches, so the order cannot alter the returned value.

The attack trigger is the second place. After the rune branch, the present chain asks whether the weapon is a book, and only then looks at the admin option. Both branches do nothing but set m_consumeItem to false. For a sword whose attack already has that flag false, the book lookup can lead to nothing at all. I read the flag first, so such an attack leaves the chain after one field read.

When the flag is true, I ask the option before the book test, because reading a config value is probably cheaper than recognising an item and either one is enough. A thrown spear with the flag true and the option off goes through both questions and keeps its true flag, so it is still consumed. With the option on, the flag is cleared without a book lookup. A book with a consuming attack has it cleared either way. The rune branch stays ahead of all this and must not depend on the flag, because it also hardens the item and raises s_blockRemove.

The third place is the pair of consume prefixes. They take object[] __args, so Harmony builds an array on every call to the patched method and boxes any value-type argument, and FindItemArg then searches it. For a call shaped like an item plus a bool, that is a two-element array and a boxed bool, thrown away as soon as the item turns out to be ordinary food. Harmony can also hand over a single argument by position, through parameters named __0 and __1, and that needs neither the array nor the search.

I considered naming the item parameter in the prefix, which would be shorter. However, the loop in Apply deliberately patches every ConsumeItem and CanConsumeItem on Humanoid and Player whatever the parameters are, and a fixed name would fail to bind on an overload that spells it differently. Choosing the prefix from the signature while patching keeps that tolerance. The reflection runs once per patched method, and the callers that pass _harmony to Apply need no change.

The choice has to be conservative. If exactly one parameter is declared as ItemDrop.ItemData and it comes first or second, the matching positional prefix is used. If there is none, or it sits further along, or there are several, the __args prefix stays. Several matter because FindItemArg returns the first argument that really is an item: with a null first item and a rune second, picking position zero blindly would let the rune through. A parameter declared as plain object ahead of the item would be the one shape judged differently, and I do not expect these methods to have one.

The decisions themselves remain in one place per method. The position-zero prefix carries the body, and the other two pass their item to it, so ConsumeItem still hardens the rune, sets __result to false and skips the original, while CanConsumeItem only refuses. For a rune in the second position, the present lines find it in the array and return false; the new lines receive it as __1 and return false through the same statements. For bread, both return true and the original runs.

A test should pin the answers as well as the savings. For IsRuneWeapon: a rune or book as current weapon, in the right hand only and in the left hand only, plus a throwing GetCurrentWeapon with a rune in hand, all giving true. For the trigger: a consuming attack with the option off and on, and a rune whose flag is already false still raising s_blockRemove. For the selection: signatures with the item first, second, third, twice and absent, checking which prefix is chosen.

@@ -7,6 +7,7 @@
  * UseItem equips or unequips them. Until Bind has run, the option counts as off.
  */
 using System;
+using System.Reflection;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -96,8 +97,8 @@
                 }
 
                 // Every method named ConsumeItem or CanConsumeItem declared directly on either
-                // type is patched, whatever its parameters; this is why the prefixes find the item
-                // through __args.
+                // type is patched, whatever its parameters; ConsumePrefix picks the cheapest
+                // prefix that fits them.
                 Type[] ownerTypes = { typeof(Humanoid), typeof(Player) };
                 foreach (var ownerType in ownerTypes)
                 {
@@ -105,13 +106,13 @@
                     {
                         if (method.Name == "ConsumeItem")
                         {
-                            harmony.Patch(method,
-                                prefix: new HarmonyMethod(typeof(RunePermanentPatch), nameof(ConsumeItemPrefix)));
+                            harmony.Patch(method, prefix: ConsumePrefix(method, nameof(ConsumeItemPrefix),
+                                nameof(ConsumeItemPrefix0), nameof(ConsumeItemPrefix1)));
                         }
                         else if (method.Name == "CanConsumeItem")
                         {
-                            harmony.Patch(method,
-                                prefix: new HarmonyMethod(typeof(RunePermanentPatch), nameof(CanConsumeItemPrefix)));
+                            harmony.Patch(method, prefix: ConsumePrefix(method, nameof(CanConsumeItemPrefix),
+                                nameof(CanConsumeItemPrefix0), nameof(CanConsumeItemPrefix1)));
                         }
                     }
                 }
@@ -132,8 +133,24 @@
         }
 
         /// <summary>
-        /// Returns the first ItemData argument, or null when there are no args, so one prefix
-        /// serves any overload.
+        /// Picks the prefix for one consume method. A single ItemData parameter in first or second
+        /// place is injected by position; any other signature gets the __args prefix, for which
+        /// Harmony builds an object array on every call.
+        /// </summary>
+        static HarmonyMethod ConsumePrefix(MethodInfo method, string byArgs, string byFirst, string bySecond)
+        {
+            var parameters = method.GetParameters();
+            Predicate<ParameterInfo> isItem = p => p.ParameterType == typeof(ItemDrop.ItemData);
+            int index = Array.FindIndex(parameters, isItem);
+            // With several items the first one may be null at run time, so the args are searched.
+            if (index != Array.FindLastIndex(parameters, isItem)) index = -1;
+            string name = index == 0 ? byFirst : index == 1 ? bySecond : byArgs;
+            return new HarmonyMethod(typeof(RunePermanentPatch), name);
+        }
+
+        /// <summary>
+        /// Returns the first ItemData argument, or null when there are no args, so the __args
+        /// prefixes serve any overload.
         /// </summary>
         static ItemDrop.ItemData FindItemArg(object[] args)
         {
@@ -151,17 +168,25 @@
         static bool IsRuneWeapon(Humanoid h)
         {
             if (h == null) return false;
-            try
-            {
-                if (SharedRuneItemSetup.IsMagiaRune(h.GetCurrentWeapon())) return true;
-                if (MagiaBookAccess.IsBookItem(h.GetCurrentWeapon())) return true;
+            // Set only after both tests finished, so a failed check is repeated for the hands.
+            ItemDrop.ItemData seen = null;
+            try
+            {
+                ItemDrop.ItemData weapon = h.GetCurrentWeapon();
+                if (SharedRuneItemSetup.IsMagiaRune(weapon) || MagiaBookAccess.IsBookItem(weapon)) return true;
+                seen = weapon;
             }
             catch (Exception e) { MagiaLog.Site("RunePermanentPatch.IsRuneWeapon#1", e); }
             if (h is Player p)
             {
-                if (SharedRuneItemSetup.IsMagiaRune(p.RightItem)) return true;
-                if (SharedRuneItemSetup.IsMagiaRune(p.LeftItem)) return true;
-                if (MagiaBookAccess.IsBookItem(p.RightItem) || MagiaBookAccess.IsBookItem(p.LeftItem))
+                // Empty hands and the weapon already checked above need no lookup.
+                ItemDrop.ItemData right = p.RightItem;
+                if (right != null && right != seen
+                    && (SharedRuneItemSetup.IsMagiaRune(right) || MagiaBookAccess.IsBookItem(right)))
+                    return true;
+                ItemDrop.ItemData left = p.LeftItem;
+                if (left != null && left != seen
+                    && (SharedRuneItemSetup.IsMagiaRune(left) || MagiaBookAccess.IsBookItem(left)))
                     return true;
             }
             return false;
@@ -211,13 +236,11 @@
                     SharedRuneItemSetup.HardenItemInstance(item);
                     s_blockRemove = true;
                 }
-                else if (MagiaBookAccess.IsBookItem(item))
-                {
-                    __instance.m_consumeItem = false;
-                }
-                else if (ThrowsNoConsumeCfg != null && ThrowsNoConsumeCfg.Value)
-                {
-                    // The option is reached only for items that are neither runes nor books.
+                else if (__instance.m_consumeItem
+                    && ((ThrowsNoConsumeCfg != null && ThrowsNoConsumeCfg.Value)
+                        || MagiaBookAccess.IsBookItem(item)))
+                {
+                    // The book lookup is reached only by consuming attacks with the option off.
                     __instance.m_consumeItem = false;
                 }
             }
@@ -248,18 +271,37 @@
 
         static bool ConsumeItemPrefix(ref bool __result, object[] __args)
         {
-            ItemDrop.ItemData item = FindItemArg(__args);
-            if (!SharedRuneItemSetup.IsMagiaRune(item)) return true;
+            return ConsumeItemPrefix0(ref __result, FindItemArg(__args));
+        }
+
+        // Harmony fills __0 and __1 with the original's first and second argument.
+        static bool ConsumeItemPrefix1(ref bool __result, ItemDrop.ItemData __1)
+        {
+            return ConsumeItemPrefix0(ref __result, __1);
+        }
+
+        static bool ConsumeItemPrefix0(ref bool __result, ItemDrop.ItemData __0)
+        {
+            if (!SharedRuneItemSetup.IsMagiaRune(__0)) return true;
             // Denying consumption both skips the original and reports false to the caller.
-            SharedRuneItemSetup.HardenItemInstance(item);
+            SharedRuneItemSetup.HardenItemInstance(__0);
             __result = false;
             return false;
         }
 
         static bool CanConsumeItemPrefix(ref bool __result, object[] __args)
         {
-            ItemDrop.ItemData item = FindItemArg(__args);
-            if (!SharedRuneItemSetup.IsMagiaRune(item)) return true;
+            return CanConsumeItemPrefix0(ref __result, FindItemArg(__args));
+        }
+
+        static bool CanConsumeItemPrefix1(ref bool __result, ItemDrop.ItemData __1)
+        {
+            return CanConsumeItemPrefix0(ref __result, __1);
+        }
+
+        static bool CanConsumeItemPrefix0(ref bool __result, ItemDrop.ItemData __0)
+        {
+            if (!SharedRuneItemSetup.IsMagiaRune(__0)) return true;
             __result = false;
             return false;
         }
